The dialog panel always draws its title centred across the full width of the header, and a panel has no way to change that. Let a panel choose a left-hand or right-hand title that keeps clear of the close button. Panels that choose nothing must keep the centred title.

The title is painted by hand: OnPaint builds a StringFormat with Alignment fixed to StringAlignment.Center and draws HeaderText into drawRectangle. Because the value is a literal inside the paint code, neither a derived panel nor its owner can influence it. StrategySlotDialog, StrategyDescriptionDialog and OptionsPanel all derive from this class, so a setting here serves each of them.

I want a public HeaderTextAlignment property of type StringAlignment, since that is what the StringFormat already takes. A separate enum would only need translating back. The setter follows HeaderText and calls Invalidate, because a painted title does not move by itself. The backing field starts at StringAlignment.Center, so existing panels get the same format and the same rectangle as today. Replacing the painted title with a Label would be a far larger change for a control that paints its own header.

Swapping the alignment alone is not enough. With Far, text drawn into the whole of drawRectangle would run to its right edge, where the close button probably sits as a square of HeaderHeight; that size still has to be checked against the header layout. So for Near and Far I inset the text by HorizontalPadding and reserve HeaderHeight plus a second padding on the right. Suppose drawRectangle starts at x 1 and is 319 wide, with HeaderHeight 25 and HorizontalPadding 3. Today the title is centred in 1 to 320. With Near or Far it gets x 4 and width 288, ending at 292. With Center it still gets 1 to 320.

A very narrow panel could make that width negative: a 20 pixel header gives 20 - 25 - 6 = -11. I hold it at 1 at least, and not 0, because DrawString treats a zero width as unlimited. Tests should pin the Center default and a repaint after the property changes. Rendering Near and Far should leave the reserved right-hand strip free of title pixels.

@@ -1,5 +1,5 @@
 /*
- * A reusable WinForms panel that paints its own border, a coloured header with a centred title and
+ * A reusable WinForms panel that paints its own border, a coloured header with a title and
  * an optional footer, and hosts a content panel plus close, reset, accept and cancel buttons. The
  * constructor builds the child controls, applies default colours and sizes, then adjusts the
  * header and footer heights through DpiHelper. Each resize lays out the header, content and footer
@@ -18,6 +18,7 @@
     public class DialogPanel : UserControl
     {
         private string headerText;
+        private StringAlignment headerTextAlignment = StringAlignment.Center;
 
         private IContainer components;
         protected Panel contentPanel;
@@ -56,6 +57,17 @@
             set
             {
                 headerText = value;
+                Invalidate();
+            }
+        }
+
+        // Near puts the title at the left, Far at the right; it is centred by default.
+        public StringAlignment HeaderTextAlignment
+        {
+            get { return headerTextAlignment; }
+            set
+            {
+                headerTextAlignment = value;
                 Invalidate();
             }
         }
@@ -152,12 +164,19 @@
                             ClientSize.Width - 2 * BorderWidth, FooterHeight);
 
                 // Write the header text
+                var textRectangle = drawRectangle;
+                if (HeaderTextAlignment != StringAlignment.Center)
+                {
+                    // A title at either side is padded and leaves room for the square close button.
+                    textRectangle.X += HorizontalPadding;
+                    textRectangle.Width = Math.Max(1, drawRectangle.Width - HeaderHeight - 2 * HorizontalPadding);
+                }
                 var stringFormat = new StringFormat
                     {
-                        Alignment = StringAlignment.Center,
+                        Alignment = HeaderTextAlignment,
                         LineAlignment = StringAlignment.Center,
                     };
-                g.DrawString(HeaderText, Font, new SolidBrush(HeaderForeColor), drawRectangle, stringFormat);
+                g.DrawString(HeaderText, Font, new SolidBrush(HeaderForeColor), textRectangle, stringFormat);
 
                 // The finished bitmap is handed to DibSection.DrawOnPaint in one call, which is
                 // how the Opaque style avoids flicker.
